The rating prompt on the main menu has no way to remember what the player chose. It shows at a fixed 24 in 100 chance on every menu load once the player has a record. The only action is closing it, and nothing in the menu ever sets the "don't ask again" key that the check reads. Players who have already rated, or who refused, keep getting asked.

The prompt should offer three choices: rate now, which opens the right store page for the platform, remind me later, and never ask again. The chance and the reminder delay should be adjustable in the inspector.

Right now `ShowRateMe` runs from `Start`. It first checks that `PlayerDataLogic.instance.playerData.recordPlayer` is nonzero and that `PlayerPrefs.GetInt(KEY_RATEME)` is not 1. It then draws `UnityEngine.Random.Range(0, 100)` and shows `rateMePanel` when the draw is above 75. The only other rating method is `HideRateMe`, which just hides the panel. The constant's own comment says the prompt is suppressed when the key holds 1, but no method here ever writes that key. From inside the menu the prompt can never be turned off.

`OnFinishedGame` reloads the active scene, and its comment points out that `Start` runs again, so the prompt may show again. A player who finishes several games in a row sees the same roll every time. They get the same single close button whether they rated five minutes ago or said no.

The fix is to give the panel real choices and to keep each choice somewhere that outlasts a scene reload. PlayerPrefs is already what the gate reads, so the natural store is the existing `KEY_RATEME` for the final decisions. A second key holds the countdown for "later". I don't want the countdown inside the player data that `PlayerDataLogic.instance.SaveData()` persists. That stored format may be shared with other systems, and a rating reminder has nothing to do with game progress.

I'll write three new button targets beside `HideRateMe`, which stays exactly as it is, so whatever close button is wired to it keeps working.

The "rate now" target looks up the store page for the platform, hides the panel, marks `KEY_RATEME` as 1, clears the later countdown, saves PlayerPrefs and opens the page. The "later" target stores `rateMeLaterCooldown` (floored at 0) in the new key, saves and hides. The "never" target marks `KEY_RATEME` as 1, clears the countdown, saves and hides.

Calling `PlayerPrefs.Save()` right away matters on mobile. A player who kills the app right after tapping would otherwise find the prompt back on the next launch.

For the store page I considered reusing `androidMitatoURL` and `iOSMitatoURL`. Those are website links used by `GoToMitatoWebsite`, not store review pages, and mixing them up would send players to the wrong place. So I'll add two new inspector strings, `androidRateURL` and `iOSRateURL`. A small private helper next to `GoToMitatoWebsite` picks the iOS one when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and the Android one otherwise. That also covers the editor, which is the sensible default there.

If the chosen URL is empty, the "rate now" target still hides the panel but returns before marking anything. In that case the player hasn't actually rated, and the prompt should stay eligible once the scene is configured.

The chance becomes an inspector field, `rateMeChance`, marked `[Range(0, 100)]` and defaulting to 24. The draw stays `Random.Range(0, 100)`, which for integers yields 0 to 99, and the test becomes `random < chance`. That lets exactly `chance` of the 100 possible values pass, so 0 means never and 100 means always.

The default keeps today's odds. The current test passes 76 through 99, which is 24 values. The new test passes 0 through 23, which is also 24 values.

I still clamp the field with `Mathf.Clamp` inside `ShowRateMe`. `[Range]` only constrains the inspector slider, not values set from code or an old serialized value.

To be precise about individual draws: a draw of 80 shows the panel today (80 > 75) and does not show it with the default (80 < 24 is false). A draw of 10 does the opposite. Only the distribution is preserved, not which draws succeed.

For the later countdown, `ShowRateMe` reads the new key only after the existing record and rate-me checks pass. If the value is above 0, it writes back one less, saves and returns without rolling. With the default of 5, the five eligible menu loads after "later" skip the prompt and the sixth rolls normally.

I put the decrement behind the existing checks on purpose. Menu loads with a zero record, or after the player already rated, don't eat into the countdown. Those loads would never show the prompt anyway.

A missing key reads as 0, so players who have never seen the prompt behave exactly as before apart from the threshold change above.

Edge cases. If `rateMeLaterCooldown` is set negative in the inspector, `Mathf.Max` makes "later" behave like a plain close. Setting `KEY_RATEME` to 1 keeps the existing meaning, so existing installs where some other code already set it stay suppressed. The new key never blocks a player who hasn't chosen "later".

`OnFinishedGame` and its comment remain true: the reload runs `Start`, which may still show the prompt. The file header mentions the rating prompt, so I'll add a sentence there describing the three choices and the use of PlayerPrefs. The `KEY_RATEME` summary stays accurate as it is, and the new key gets its own summary.

Nothing public is renamed or removed. `OnStartGame` is untouched, so the controller that subscribes to it is unaffected. The component is still added with a plain `Add<MainMenuScreen>` in the example scene, and the new fields simply take their defaults there. The new targets have to be wired to the panel's buttons in the scene, which is inspector work rather than code.

A test should pin down several things. With `rateMeChance` at 0 the panel never shows, and at 100 it always shows, for a player with a nonzero record. "Never" sets `RATE_ME` to 1 and later loads don't show the panel. "Later" with a cooldown of 2 suppresses exactly two eligible loads and rolls on the third. "Rate now" with empty URLs leaves `RATE_ME` unset. A zero record doesn't decrement the countdown.

@@ -5,7 +5,8 @@
  * wires the volume buttons and record text and may show the rating prompt. Update refreshes the
  * box and daily prize state every frame while the menu canvas is active. Player data is saved
  * before the game scene loads and when the gallery closes, and a finished game reloads the current
- * scene.
+ * scene. The rating prompt offers rating now, a later reminder after a set number of menu loads,
+ * or never asking again, and keeps the choice in PlayerPrefs.
  */
 using FenbeTec;
 using UnityEngine;
@@ -51,10 +52,26 @@
     public Sprite googlePlay;
     public Sprite gameCenter;
 
+    // Store pages opened by the "rate now" choice of the rating prompt. The iOS page is used on
+    // iPhone builds and the Android page everywhere else.
+    public string androidRateURL;
+    public string iOSRateURL;
+    // Chance in percent, from 0 to 100, that an eligible menu load shows the rating prompt.
+    [Range(0, 100)]
+    public int rateMeChance = 24;
+    // Number of eligible menu loads the prompt stays hidden after the player picks "later".
+    public int rateMeLaterCooldown = 5;
+
     /// <summary>
     /// The rating prompt is suppressed when this PlayerPrefs key holds 1.
     /// </summary>
     private const string KEY_RATEME = "RATE_ME";
+
+    /// <summary>
+    /// Eligible menu loads left before the rating prompt may show again after "later"; a missing
+    /// key or 0 means no wait.
+    /// </summary>
+    private const string KEY_RATEME_LATER = "RATE_ME_LATER";
 
     public static event Action OnStartGame = delegate { };
 
@@ -188,10 +205,21 @@
         // rate-me key to 1; GetInt returns 0 when the key is missing.
         if (PlayerDataLogic.instance.playerData.recordPlayer != 0 && PlayerPrefs.GetInt(KEY_RATEME) != 1)
         {
-            // Integer Range(0, 100) yields 0 to 99, so only 76 to 99 pass the check, a 24 in 100
-            // chance of showing the panel each time this runs.
+            // After "later" the prompt sits out the remaining loads, counting one down on each
+            // eligible load.
+            int laterLeft = PlayerPrefs.GetInt(KEY_RATEME_LATER);
+            if (laterLeft > 0)
+            {
+                PlayerPrefs.SetInt(KEY_RATEME_LATER, laterLeft - 1);
+                PlayerPrefs.Save();
+                return;
+            }
+
+            // Integer Range(0, 100) yields 0 to 99, so exactly rateMeChance of those 100 values
+            // pass the check: 0 never shows the panel and 100 always does.
+            int chance = Mathf.Clamp(rateMeChance, 0, 100);
             int random = UnityEngine.Random.Range(0, 100);
-            if (random > 75)
+            if (random < chance)
             {
                 GuiManager.instance.ShowPanel(rateMePanel);
             }
@@ -203,6 +231,45 @@
         GuiManager.instance.HidePanel(rateMePanel);
     }
 
+    /// <summary>
+    /// Opens the store page for this platform and stops the prompt for good. With no page set
+    /// the panel only closes and the prompt stays eligible.
+    /// </summary>
+    public void RateNow()
+    {
+        string url = GetRateURL();
+        HideRateMe();
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(KEY_RATEME, 1);
+        PlayerPrefs.DeleteKey(KEY_RATEME_LATER);
+        PlayerPrefs.Save();
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Closes the prompt and keeps it hidden for the next rateMeLaterCooldown eligible menu loads.
+    /// </summary>
+    public void RateLater()
+    {
+        PlayerPrefs.SetInt(KEY_RATEME_LATER, Mathf.Max(rateMeLaterCooldown, 0));
+        PlayerPrefs.Save();
+        HideRateMe();
+    }
+
+    /// <summary>
+    /// Closes the prompt and never shows it again.
+    /// </summary>
+    public void NeverRate()
+    {
+        PlayerPrefs.SetInt(KEY_RATEME, 1);
+        PlayerPrefs.DeleteKey(KEY_RATEME_LATER);
+        PlayerPrefs.Save();
+        HideRateMe();
+    }
+
     public void PlaySfxTrack(AudioClip audioClip)
     {
         GuiManager.instance.PlaySfxTrack(audioClip);
@@ -216,6 +283,15 @@
     public void GoToMitatoWebsite()
     {
         Application.OpenURL(androidMitatoURL);
+    }
+
+    private string GetRateURL()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iOSRateURL;
+        }
+        return androidRateURL;
     }
 
     /// <summary>
